A newly created Servmot delivery record does not start in a usable state. Its inclusion date is `DateTime.MinValue` unless someone remembers to set it. Its retry count is null, so the usual "add one to the attempts" step silently leaves it null. Its required Servmot file link is 0 until assigned.

A fresh record should carry its creation moment as the inclusion date and a retry count of zero. It should also be possible to tie it to its Servmot file when it is created.

Code that tests a brand-new record's retry count for null will now see zero.

The class is a plain persistence model for one delivery to Servmot. Its only behaviour is the parameterless constructor, which has an empty body, and the `IModel` members `key()` and `keyToString()`, which expose `id` alone. Every property therefore starts at the CLR default. For most of them that is harmless, because they are nullable and null honestly means "not known yet". Three members are different: `dtinc`, `numerotentativaEnvio` and `idArquivoServmot`.

`dtinc` is a non-nullable `DateTime`, so a new instance carries `0001-01-01 00:00:00`. That is not a date anyone means. Many database date types also cannot store it, so a record saved without an explicit assignment either fails or stores nonsense. The class knows it is being created and can supply the only sensible value itself: the moment of creation.

`numerotentativaEnvio` is the retry counter, declared `int?` and starting at null. The natural way to count an attempt is `numerotentativaEnvio = numerotentativaEnvio + 1`. With a null operand the lifted addition gives null. So a new record run through two attempts still reports null rather than 2, and nothing signals the problem. Starting the counter at 0 makes the first increment give 1. I keep the type nullable because rows already stored may hold no value, and changing the property type would break any caller that assigns or reads it as `int?`.

`idArquivoServmot` is documented in the header as a required long, but it can only be set after construction, so it sits at 0 in between. A second constructor that takes the id and chains to the parameterless one lets callers create the record already linked. The parameterless constructor stays, because serializers and mappers probably depend on it, and every existing `new ServmotExportacaoArquivo()` call keeps compiling.

I considered bringing `usuarioInclusao`, `tipoInclusao` and `situacao` into line too, since the existing comment contrasts them with `ExportacaoArquivo`. I would have to guess which non-zero values are right, and making them nullable would change their type for every reader. So I leave them as they are and only state in that comment that the constructor does not touch them. I also leave `key()` and `keyToString()` alone. The header explicitly says `id` is the only key exposed, and widening the key would change how stored records are looked up.

For the defaults I use `DateTime.Now` rather than `UtcNow`. The other date fields are plain `DateTime` values with no UTC marker, so the program probably works in local time; this still has to be checked against how `dtinc` is written elsewhere. Objects loaded from storage are unaffected in practice. A mapper that builds the object and then assigns the column values overwrites both defaults, including writing a stored null back into the retry counter.

Here is an example. Today, `new ServmotExportacaoArquivo()` followed by two `numerotentativaEnvio = numerotentativaEnvio + 1` steps leaves the counter at null, with `dtinc` at `0001-01-01`. After the change, the same sequence gives 2, and `dtinc` holds the creation time. `new ServmotExportacaoArquivo(42)` gives `idArquivoServmot` 42, a retry count of 0 and a current `dtinc`. Its `id` is still 0, so `keyToString()` still yields `"id 0 "` exactly as before.

The caller-visible difference is small but real. Code that inspected a freshly built, never-loaded record and treated a null `numerotentativaEnvio` as "never tried" now sees 0. Code that expected `dtinc` to be `MinValue` until assigned now sees a real timestamp. Both are the intended behaviour, and the task states them. The header comment and the member comments must say this so they stay truthful.

A test should pin down these cases:
- A new instance has a `dtinc` between timestamps taken just before and just after construction.
- Its retry count is 0 and becomes 1 after one increment.
- The id-taking constructor sets `idArquivoServmot` and still applies both defaults.
- `key()` returns a single element equal to `id`.

@@ -3,6 +3,8 @@
  * status and retry count, and then the JSON and status of both the send reply and the print reply.
  * The source document is identified by key fields and an optional binary file id. idArquivoServmot
  * is a required long, and id is the only key exposed through IModel.
+ * A new record starts with dtinc set to the moment it is created and a retry count of zero, so it
+ * is never saved with DateTime.MinValue as its inclusion date or a counter that cannot be increased.
  */
 using Model.Base;
 using System;
@@ -13,14 +15,31 @@
     public class ServmotExportacaoArquivo : IModel
     {
         public ServmotExportacaoArquivo()
-        { }
+        {
+            this.dtinc = DateTime.Now;
+            this.numerotentativaEnvio = 0;
+        }
+
+        /// <summary>
+        /// Creates a new delivery record already tied to the Servmot file it belongs to, with the
+        /// same defaults as the parameterless constructor.
+        /// </summary>
+        public ServmotExportacaoArquivo(long idArquivoServmot)
+            : this()
+        {
+            this.idArquivoServmot = idArquivoServmot;
+        }
 
         public long id { get; set; }
+        /// <summary>
+        /// Inclusion date. The constructor sets it to DateTime.Now so a record that is saved without
+        /// an explicit value does not carry DateTime.MinValue.
+        /// </summary>
         public DateTime dtinc { get; set; }
         public DateTime? dtAlt { get; set; }
         /// <summary>
         /// usuarioInclusao, tipoInclusao and situacao are non-nullable ints with no default, unlike
-        /// in ExportacaoArquivo, so they start at 0.
+        /// in ExportacaoArquivo, so they start at 0; the constructor leaves them untouched.
         /// </summary>
         public int usuarioInclusao { get; set; }
         public int tipoInclusao { get; set; }
@@ -40,6 +59,10 @@
         public int? codigoStatusEnvio { get; set; }
         public string descricaoStatusEnvio { get; set; }
         public string identificadorDocumentoServmot { get; set; }
+        /// <summary>
+        /// Number of send attempts. Starts at 0 for a new record, so adding one per retry gives a real
+        /// count instead of staying null; it stays nullable because stored rows may hold no value.
+        /// </summary>
         public int? numerotentativaEnvio { get; set; }
         public string jsonRetornoEnvio { get; set; }
         public DateTime? dtRespostaEnvio { get; set; }
@@ -65,6 +88,10 @@
         /// </summary>
         public long? numeroSequencia { get; set; }
         public int? numeroSequenciaItem { get; set; }
+        /// <summary>
+        /// Required link to the Servmot file. It is a non-nullable long, so it is 0 until it is set,
+        /// either directly or through the constructor that takes it.
+        /// </summary>
         public long idArquivoServmot { get; set; }
 
         public string keyToString()
